Opening the host's two named-pipe services takes more code than the job needs. Both calls at startup repeat the same bookkeeping on the returned host. The opening routine carries a debugging switch that neither call sets, so half of that choice never runs. The binding is configured in a detached block that looks like an initializer but is not one. Simplify this so each fact is stated once and no unused option remains. The services must come up exactly as today, with the same binding settings, fault detail, log lines and order.

OpenInjectedService is private and has two calls, both in Start, one with streamed: false and one with streamed: true. Each call wraps the result in _runningServices.Add, and nothing else is done with the returned ServiceHost there. So the method hands back a value only for both callers to do the same thing with it. A third service would have to repeat that wrapper, and if someone forgot it, the host would be open but missing from the list of running services.

The second awkward point is debugEnabled. It defaults to true and neither call passes it, so the if around the ServiceDebugBehavior section always holds. A reader still has to look for the case where it is false, and there is none. Because the method is private, no code outside the class can be supplying the argument. The flag can go, and its body becomes plain steps one level further out.

The third is the binding. The variable is declared with a finished statement, and then a bare pair of braces follows in which every line starts with defaultBinding again. At a glance this reads as an object initializer, but the braces do nothing. A real initializer says the same with the name written once, and it makes clear that the settings belong to the construction of the NetNamedPipeBinding.

ReaderQuotas needs some care here. The present line sets MaxStringContentLength on the quotas object the binding already has. I want to keep that, so I use the nested form ReaderQuotas = { MaxStringContentLength = int.MaxValue }, which also assigns through the existing object and creates no new one. The other quotas keep whatever the binding gives them. The remaining assignments run in the order they have now, and the remark about buffers greater than 65,535 stays next to TransferMode.

For the bookkeeping, I make the method void and let it add the host to _runningServices itself, at the point where it returns today. That position matters. Adding the host earlier, say right after it is resolved, would also record hosts that never opened, and the clean-up would then see something it does not see now. With the add as the last step, after the "Host opened" line, a failed open still leaves the list without that host. If the second service throws while opening, the list holds exactly one entry both before and after this change, and the exception still leaves Start as the comment there says.

Taking the two inputs in turn: with streamed: false, the present lines give a binding with TransferMode.Buffered, MaxConnections 1, MaxReceivedMessageSize int.MaxValue and both timeouts equal to Globals.IpcConnectionTimeout, and _runningServices grows from zero to one. The new lines give the same values and the same count. With streamed: true, only the transfer mode differs, TransferMode.Streamed, and the count goes from one to two. In both cases debugEnabled is true today, so IncludeExceptionDetailInFaults ends up true, and it still does when the step is unconditional.

The lookup for an existing ServiceDebugBehavior has to stay. WCF normally puts one in the host's description by itself, and its behaviors are keyed by type, so adding a second one blindly would fail. I considered moving the binding into a method of its own, but it has a single use, and the initializer already makes it short enough to read in place. I also leave the guarded debug lines alone: folding them into a helper would touch many more lines and is a separate question.

Nothing changes for the code that uses the class: the console runner, the service and the per-user program each construct the host with a bool inside a using and call Start, and all of that compiles and behaves as before. A test should pin down that after Start both endpoints accept a call, that one is buffered and the other streamed, that a server exception still reaches the client with its detail, and that disposing the host closes both endpoints. A further case worth having is a second service that cannot open, where the first must still be shut down on dispose.

@@ -108,8 +108,8 @@
 
             // An exception from opening a service propagates out of Start and skips every step
             // after it.
-            _runningServices.Add(OpenInjectedService<IOutlookService>(streamed: false));
-            _runningServices.Add(OpenInjectedService<IOutlookServiceStreams>(streamed: true));
+            OpenInjectedService<IOutlookService>(streamed: false);
+            OpenInjectedService<IOutlookServiceStreams>(streamed: true);
 
             _stubSvcHost = _injectionKernel.Get<StubServiceHost>();
             _stubSvcHost.Start(_isUserProcess);
@@ -192,19 +192,19 @@
             OfficeHelper.Precache();
         }
 
-        private ServiceHost OpenInjectedService<TInterface>(bool streamed, bool debugEnabled = true)
+        private void OpenInjectedService<TInterface>(bool streamed)
         {
             // Quotas and message size are raised to int.MaxValue so that large messages are
             // accepted, and each endpoint allows one connection.
-            var defaultBinding = new NetNamedPipeBinding();
-            {
-                defaultBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                defaultBinding.MaxReceivedMessageSize = int.MaxValue;
-                defaultBinding.ReceiveTimeout = Globals.IpcConnectionTimeout;
-                defaultBinding.SendTimeout = Globals.IpcConnectionTimeout;
-                defaultBinding.MaxConnections = 1;
-                defaultBinding.TransferMode = streamed ? TransferMode.Streamed : TransferMode.Buffered; // need to enable streaming for buffers greater than 65,535
-            }
+            var defaultBinding = new NetNamedPipeBinding
+            {
+                ReaderQuotas = { MaxStringContentLength = int.MaxValue },
+                MaxReceivedMessageSize = int.MaxValue,
+                ReceiveTimeout = Globals.IpcConnectionTimeout,
+                SendTimeout = Globals.IpcConnectionTimeout,
+                MaxConnections = 1,
+                TransferMode = streamed ? TransferMode.Streamed : TransferMode.Buffered // need to enable streaming for buffers greater than 65,535
+            };
 
             // The generated address depends on _isUserProcess as well as on the interface type.
             string address = EndpointNameGenerator.GenerateEndpointAddress<TInterface>(_isUserProcess);
@@ -223,20 +223,15 @@
             host.Description.Behaviors.Add(new OutlookWcfErrorHandler());
             host.Description.Behaviors.Add(new MswSessionServiceBehavior(_injectionKernel));
 
-            if (debugEnabled)
-            {
-                if (_log.IsDebugEnabled) _log.Debug("{0}: Enabling client debugging", HostIdentification);
-                ServiceDebugBehavior debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
-
-                if (debug == null)
-                {
-                    debug = new ServiceDebugBehavior();
-
-                    host.Description.Behaviors.Add(debug);
-                }
-                // Sends server exception details to clients inside faults.
-                debug.IncludeExceptionDetailInFaults = true;
-            }
+            if (_log.IsDebugEnabled) _log.Debug("{0}: Enabling client debugging", HostIdentification);
+            ServiceDebugBehavior debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
+            if (debug == null)
+            {
+                debug = new ServiceDebugBehavior();
+                host.Description.Behaviors.Add(debug);
+            }
+            // Sends server exception details to clients inside faults.
+            debug.IncludeExceptionDetailInFaults = true;
 
             if (_log.IsDebugEnabled) _log.Debug("{0}: Opening host", HostIdentification);
             try
@@ -252,7 +247,8 @@
 
             if (_log.IsDebugEnabled) _log.Debug("{0}: Host opened", HostIdentification);
 
-            return host;
+            // Only a host that has opened is recorded as running.
+            _runningServices.Add(host);
         }
 
         /// <summary>
